The branch send/receive page keeps acting after the user has left it. If the page is left while its data is still loading, the enforced sync is still kicked off from a page nobody is looking at, and a close request from such a page sends the user back from whatever screen they are on by then. Coming back to the same page also triggers the enforced sync again. The page should start its enforced sync at most once, only while it is on screen, and should ignore close requests once it has been left. Data should still reload on every return.

The Loaded handler awaits `vm.LoadData()` and then calls `applyDefaultAction()` and `vm.DataSyncEnforced()` without looking at what happened during the await. WPF raises Loaded every time an element enters the visual tree, not once per instance, and an await gives the user time to navigate away. So the two calls after the await can run when the page has gone, or run more than once for the same page.

The `RequestClose` handler has the same blind spot. It calls `GoBack()` on the shared navigation service whoever is on screen. I expect the view model raises `RequestClose` when a sync finishes, though that still has to be checked. If it does, the two faults feed each other: a sync started from an abandoned page ends in a close request, and the user is taken back from a page that never asked to close.

Take a page opened with Enforced set and left while the first load is pending. Today the load completes, `applyDefaultAction()` returns at once because of Enforced, and `DataSyncEnforced()` is called although the page is off screen. With the new lines the pass number is 1 and `loadPass` is still 1, but `IsLoaded` is false, so the handler stops there. The flag for the enforced sync stays false, which means that returning to this instance later still starts the sync. That matters, because otherwise leaving early would lose it for good.

Now take a page left and re-entered while the first load is still running. Today two handlers are in flight and each ends in `DataSyncEnforced()`, so it is called twice. With the counter, the first handler holds 1 and the second holds 2. Whichever load finishes first, the handler holding 1 sees that `loadPass` is 2 and returns, and only the second one styles the buttons and starts the sync. An `IsLoaded` check alone would not do here, since the page is on screen again when the older load resolves.

The counter does not cover a return after everything has finished. There the new pass is the newest and the page is on screen, yet the enforced sync belongs to opening the page, not to each showing of it. I therefore keep a separate flag, set just before `DataSyncEnforced()` is called. Unsubscribing the Loaded handler after its first run would be shorter, but it would also stop the reload on return, and a send/receive page showing stale data is a poor trade. Cancelling the load would be another route, but `LoadData()` is called without arguments, so that would probably mean changing the view model, and the page can decide this by itself.

I considered counting Unloaded events as well. `IsLoaded` already answers whether the page is on screen, and relying on it avoids depending on the order in which Loaded and Unloaded arrive when an element is moved in the tree. The same property is enough for the close request, where no pass number is involved. Reading it requires the UI thread, which navigation almost certainly requires already.

The constructors keep their signatures. The auto sync service creates this page with both true and false, and startup uses the parameterless form; a page that is opened and stays open gets the same sequence as before: load, style, then one call to `DataSyncEnforced()`. One consequence to accept is that an enforced sync that fails is no longer retried merely by navigating back to the same instance; a newly created page starts its own. Two loads can still overlap on a quick return, as they can today, and I leave that to the view model.

A test needs a page hosted in a window and a load that can be held open. It should pin down that leaving before the load completes gives no `DataSyncEnforced()` call, that returning then gives exactly one, that a further return reloads without a second call, and that `RequestClose` navigates back only while the page is loaded.

@@ -1,6 +1,8 @@
 /*
- * Runs the branch-side send/receive page. On Loaded it awaits the view model's LoadData, styles
- * the buttons, then calls DataSyncEnforced. Whenever DefaultAction or IsBusy changes,
+ * Runs the branch-side send/receive page. On each Loaded it awaits the view model's LoadData and,
+ * if the page is still on screen, styles the buttons. DataSyncEnforced follows the first load that
+ * gets this far and is not called again for the same page. Close requests are ignored once the
+ * page has been left. Whenever DefaultAction or IsBusy changes,
  * applyDefaultAction marks the button for the default action as filled with an arrow and the rest
  * as transparent, unless Enforced is set.
  */
@@ -17,13 +19,25 @@
     {
         private frmDataSyncBOViewModel vm;
 
+        // Number of the newest Loaded pass; an older pass that is still awaiting its load is stale.
+        private int loadPass;
+
+        // Set once DataSyncEnforced has been called for this page instance.
+        private bool enforcedSyncStarted;
+
         public frmDataSyncBO()
         {
             InitializeComponent();
             ThemeManager.Attach(this);
             vm = new frmDataSyncBOViewModel();
             DataContext = vm;
-            vm.RequestClose += (s, e) => { Services.NavigationService.Instance.GoBack(); };
+            vm.RequestClose += (s, e) =>
+            {
+                // Once this page has been left, going back would close whatever page replaced it.
+                if (!IsLoaded) return;
+
+                Services.NavigationService.Instance.GoBack();
+            };
             PreviewKeyDown += page_PreviewKeyDown;
 
             vm.PropertyChanged += (s, e) =>
@@ -34,13 +48,29 @@
             };
 
             // This async handler runs each time Loaded is raised, and button styling waits until
-            // loading has finished.
+            // loading has finished. The page can be left, or left and shown again, during the
+            // await, so only the newest pass goes on, and only while the page is on screen.
             Loaded += async (s, e) =>
             {
+                int pass = ++loadPass;
                 await vm.LoadData();
+                if (pass != loadPass || !IsLoaded) return;
+
                 applyDefaultAction();
-                vm.DataSyncEnforced();
+                startEnforcedSync();
             };
+        }
+
+        /// <summary>
+        /// Calls DataSyncEnforced the first time only, so that coming back to this page reloads
+        /// its data without starting the enforced sync again.
+        /// </summary>
+        private void startEnforcedSync()
+        {
+            if (enforcedSyncStarted) return;
+
+            enforcedSyncStarted = true;
+            vm.DataSyncEnforced();
         }
 
         private void applyDefaultAction()
